The instrument only gets the time of day once, when the driver connects. A connection that stays up for days or weeks leaves the instrument on its own clock, so its idea of the time can drift away from the PC, and a later correction to the PC clock never reaches it. Please have the driver set the instrument clock again during a long connection, at most about once a day, and only when the instrument has just reported that it is stopped, never during a run. Connecting should behave as it does now, and disconnecting must not trigger another clock update.

Connect works out the number of seconds since the start of 1970 and passes it to TaskSend as the value of a Clock command, ahead of the queries that follow. The calculation sits inline in that method, and its result goes nowhere else. So the time the instrument receives is the time at the moment of connecting, and nothing in this sequence arranges for a second one. However long the connection lasts, the clock set at the start is the one the instrument runs on.

That is fine for a short session and weak for a long one. Two clocks that are set once and then left alone move apart, and if the PC is corrected by its time service after connecting, the instrument keeps the old, wrong value. Disconnecting and connecting again does refresh it, but it also repeats the whole block of start-up queries, which is a heavy price for one number.

The main question is when to send the update. A timer would be the obvious mechanism, but it could fire in the middle of a run, and moving the clock while data is being taken is exactly what I want to avoid. It would also bring another thread and its own shutdown handling. The handler for the Stop reply already marks the right moment: on "OK" and on "-" it sets m_prop_acqState to 0, commented as Ready, and clears Device.DelayTermination. I hang the check on those two branches. The "." branch means the stop has only been accepted and the device is not ready yet, so it stays without a check.

Not every stop should produce a Clock command, so I keep the time at which the next update is due. It moves forward by 24 hours each time the clock is sent, including the send in Connect. I hold it in UTC through DateTime.UtcNow, because comparing local times would make the interval an hour longer or shorter across a daylight saving change. A day is a judgement: often enough to keep drift small, rare enough that the extra command disappears among ordinary traffic.

The time calculation now has two users, so it moves into one private method that both share. The arithmetic stays exactly as it is, with the same epoch, the same division by 1e7, the same cast to uint and the same invariant formatting. The instrument therefore sees the same kind of value in the same command as before. Connect calls that method at the point where it used to do the work itself, so the clock still goes out ahead of the FV and BV queries.

Take a connection made at 1,500,000,000 seconds after the epoch. Today Connect sends Clock with 1500000000, and a Stop answered with "OK" 25 hours later only updates the state. With the change, Connect sends the same 1500000000 and the next update becomes due at 1500086400. The stop at 1500090000 is past that, so Clock goes out with 1500090000 and the due time moves to 1500176400. A stop nine hours after connecting, at 1500032400, is still early and sends nothing, just as now.

Disconnect needs care, because it sends a Stop of its own and waits for the queue to empty before setting m_SendQueue to null. The reply to that Stop could arrive while the queue is draining, which would add a Clock command and lengthen the wait, or after the queue is gone, when TaskSend probably has nothing to put the command into. I therefore set the due time to DateTime.MaxValue before that Stop is queued, so no reply to it can count as due. The field also starts at that value, which means nothing is sent before the first Connect. The driver calls Connect and Disconnect without arguments, and both signatures stay as they are.

There are limits I accept. A connection that never sees a finished stop never gets a second clock update, which follows from refusing to touch the clock at any other time. If the PC clock is set back, the next update comes later by the same amount. If it jumps forward by more than a day, the next finished stop sends the new time.

I do not wait for the instrument to confirm the Clock command before moving the due time. If an instrument refused the command, tying the schedule to a confirmation would repeat it at every stop and probably raise the same error each time. Counting from the send keeps that to once a day.

A test should capture the commands passed to the queue and move the due time instead of waiting a day. It should pin down that Connect still sends Clock first, that "OK" and "-" each send exactly one Clock once the interval has passed and none before it, that "." never sends one, and that a Stop reply handled during or after Disconnect leaves the queue alone.

@@ -7,6 +7,13 @@
 {
     internal partial class VWD3000_Main
     {
+        // Minimum time between two updates of the instrument clock during one connection.
+        private static readonly TimeSpan ClockUpdateInterval = TimeSpan.FromHours(24);
+
+        // UTC time from which the instrument clock may be set again. MaxValue means that no
+        // update is wanted, which is the case while the driver is not connected.
+        private DateTime m_nextClockUpdate = DateTime.MaxValue;
+
         // Connects the driver to the device and sends initialization commands.
         public void Connect()
         {
@@ -40,22 +47,10 @@
  
             // Query instrument for identification settings, status, and configuration
             // information that is required ASAP.
-            DateTime starttime = new DateTime(1970, 1, 1);
-            DateTime endtime = DateTime.Now;
-            // ToFileTimeUtc counts 100-nanosecond ticks, and because starttime has unspecified
-            // kind it is taken as UTC while DateTime.Now is converted from local time, so the
-            // difference is UTC time since the Unix epoch. Dividing by 1e7 turns ticks into whole
-            // seconds. For example, 15,000,000,000,000,000 ticks give 1,500,000,000 seconds.
-            long elapsedTicks = endtime.ToFileTimeUtc() - starttime.ToFileTimeUtc();
-            // The double quotient is truncated toward zero by the cast, so fractions of a second
-            // are dropped. The value fits in a uint as long as the seconds count stays below
-            // 4,294,967,296.
-            uint unixtime = (uint)(elapsedTicks / 1e7);
 
             // The clock is sent first so that the instrument has its time before it answers any of
-            // the queries queued below. The invariant culture keeps the digits free of group
-            // separators.
-            TaskSend("Clock", unixtime.ToString(CultureInfo.InvariantCulture));
+            // the queries queued below.
+            SendClock();
 
             // FV is queried only when the emulator is configured. FMS and GMS below are queried
             // only when it is not.
@@ -229,6 +224,10 @@
             // A null queue means the driver is not connected, so a second Disconnect does nothing.
             if (m_SendQueue != null)
             {
+                // The reply to the Stop below must not queue another clock update, because the
+                // queue is being drained and is then discarded.
+                m_nextClockUpdate = DateTime.MaxValue;
+
                 // Stop is queued before draining the queue, so it goes out along with any commands
                 // that are still pending.
                 TaskSend("Stop");
@@ -241,6 +240,37 @@
                 }
                 // Clearing the queue here marks the driver as disconnected for the check above.
                 m_SendQueue = null;
+            }
+        }
+
+        // Sets the instrument clock to the current time and schedules the next update.
+        private void SendClock()
+        {
+            DateTime starttime = new DateTime(1970, 1, 1);
+            DateTime endtime = DateTime.Now;
+            // ToFileTimeUtc counts 100-nanosecond ticks, and because starttime has unspecified
+            // kind it is taken as UTC while DateTime.Now is converted from local time, so the
+            // difference is UTC time since the Unix epoch. Dividing by 1e7 turns ticks into whole
+            // seconds. For example, 15,000,000,000,000,000 ticks give 1,500,000,000 seconds.
+            long elapsedTicks = endtime.ToFileTimeUtc() - starttime.ToFileTimeUtc();
+            // The double quotient is truncated toward zero by the cast, so fractions of a second
+            // are dropped. The value fits in a uint as long as the seconds count stays below
+            // 4,294,967,296.
+            uint unixtime = (uint)(elapsedTicks / 1e7);
+
+            // The invariant culture keeps the digits free of group separators.
+            TaskSend("Clock", unixtime.ToString(CultureInfo.InvariantCulture));
+
+            m_nextClockUpdate = DateTime.UtcNow + ClockUpdateInterval;
+        }
+
+        // Sets the instrument clock again if the last update is old enough. This is called only
+        // when the instrument has stopped, so the clock never changes during a run.
+        private void SendClockIfDue()
+        {
+            if (DateTime.UtcNow >= m_nextClockUpdate)
+            {
+                SendClock();
             }
         }
 
@@ -825,12 +855,14 @@
                         m_prop_acqState.Update(0);  // Ready
                         m_StopInProgress = false;
                         Device.DelayTermination = false;
+                        SendClockIfDue();
                     }
                     else if (value == "-")          // Indicates the Stop request was not needed, because device is Ready.
                     {
                         m_prop_acqState.Update(0);  // Ready
                         m_StopInProgress = false;
                         Device.DelayTermination = false;
+                        SendClockIfDue();
                     }
                     else if (value == ".")          // Indicates the Stop request is accepted, because device is not Ready.
                     {
